When an input prompt is numeric, the entry only switches to the numeric keyboard. Nothing stops other text from getting in: a paste or a hardware keyboard can still put letters, or a second decimal separator, into the field, and the Valider button or return key then submits it. A numeric prompt should only take text from the user that can be a number or the beginning of one, and should leave the field as it was otherwise. Blanks around a pasted number should simply be dropped. Clearing the field, prefilled values and non-numeric prompts must keep working as they do today.

The entry follows the view model's IsNumeric flag through one binding only, which goes through BoolToKeyboard and ends in Entry.Keyboard. True gives Keyboard.Numeric, anything else gives Keyboard.Default. That is the whole of the numeric handling here. A keyboard choice is a hint about which keys to offer, not a rule about what the field may hold, so a paste from the clipboard or a physical keyboard goes around it. The text lands in Value, and OkCommand runs on it as if it were fine.

Take a numeric prompt holding 12 where the user pastes abc at the end. Under the present lines the entry shows 12abc and that is what Value holds when Valider is pressed. With the check in place, 12abc is not acceptable, trimming does not help, and the text before the paste was acceptable, so the entry goes back to 12. A second case: the field is empty and the user pastes 42 with a blank on each side. Today the blanks stay; afterwards the entry holds just 42.

The obvious alternative is to strip every unwanted character and keep the rest. I don't want that, because it can silently turn one number into another. If someone pastes 1.234,50 and I keep only the first separator, the field reads 1.23450, which looks plausible and is wrong by a factor of a thousand. Refusing the whole change is easier to notice and never invents a value. Surrounding blanks are the one thing I remove, since dropping them cannot alter the number.

I also considered checking at the moment of validation, but OkCommand belongs to the view model and this view only binds to it. Checking as the text changes keeps the matter inside the page and covers the button and the return key alike. The converter is not the place either: it sees the flag, never the text. What it does give me is a way to know the mode. The handler can compare entry.Keyboard with Keyboard.Numeric, so it follows the same binding and needs no second reading of IsNumeric.

The rule has to tolerate unfinished numbers, because it runs on every keystroke. A lone minus sign, a lone comma or 12, with nothing after the comma must all pass, otherwise nobody could type -5 or 12,5. So I accept ASCII digits, one sign in first position, and a single separator that may be a dot or a comma. Empty and null text pass too, which keeps the clear button working. It follows that a bare minus sign can still be submitted, exactly as now; whoever reads Value still has to parse it with care. Grouping separators and digits of other scripts are refused.

Prefilled values need protection. If the view model supplies something odd such as N/A, rewriting it on arrival would push a change back that no user asked for. I therefore act only while the entry has focus, which is when typing and pasting happen. There is a second trap once the user does edit such a value: deleting one letter gives N/, still unacceptable, and restoring the old text would make the field impossible to clear by hand. So the old text comes back only if it was itself acceptable. Otherwise the new text stands, and the user can delete their way out.

That same condition settles the question of recursion. Setting Text from inside the handler raises the event again, but the text set is always one that the check accepts, whether it is the trimmed version or the previous one, so the second pass returns at once. Value probably receives the refused text for an instant before the correction follows through the binding. That should not matter to a dialog that reads it on OkCommand, though a view model reacting to each change of Value would see both. The cursor may also jump to the end after a refusal, which I find acceptable. A value assigned by the view model while the entry is focused is checked like typed text.

Several comments have to follow. The header and the class summary should say that a numeric prompt refuses other text, and the summary on BoolToKeyboard should mention that its result is now also compared against, so that nobody swaps in a custom keyboard there without noticing that the check goes quiet.

Since the handler depends on focus, a UI test is the natural fit. It should pin down that -12,5 can be typed key by key, that pasting abc after 12 leaves 12, that a padded 42 is trimmed, that a second separator is refused, that a prefilled N/A shows unchanged and can be deleted, and that a prompt without IsNumeric still takes any text.

@@ -1,7 +1,9 @@
 /*
  * Builds in code a one-field input page for InputDialogViewModel. The entry edits Value and
  * follows the view model's IsPassword, IsClearedText and IsNumeric flags, the last two through the
- * nested converters. Pressing the Valider button or the keyboard's return key runs OkCommand.
+ * nested converters. While the prompt is numeric, text from the user that cannot be a number, or the
+ * beginning of one, is refused.
+ * Pressing the Valider button or the keyboard's return key runs OkCommand.
  * Annuler and the device back button go to the view model.
  */
 using JalvoVan.ViewModels.Dialogs;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// View of InputDialogViewModel: the message, one entry, OK and Cancel.
+    /// In a numeric prompt the entry refuses user input that does not read as a number.
     /// </summary>
     public class InputDialogView : ContentPage
     {
@@ -28,6 +31,8 @@
             entry.SetBinding(Entry.IsPasswordProperty, "IsPassword");
             entry.SetBinding(Entry.ClearButtonVisibilityProperty, new Binding("IsClearedText", converter: new BoolToClearButtonVisibility()));
             entry.SetBinding(Entry.KeyboardProperty, new Binding("IsNumeric", converter: new BoolToKeyboard()));
+            // The numeric keyboard is only a hint: a paste or a hardware keyboard can still bring letters in.
+            entry.TextChanged += OnEntryTextChanged;
             // The keyboard's return key runs OkCommand, the same command as the Valider button.
             entry.SetBinding(Entry.ReturnCommandProperty, "OkCommand");
 
@@ -48,6 +53,48 @@
                 Padding = new Thickness(10),
                 Children = { messageLabel, entry, buttons }
             };
+        }
+
+        /// <summary>
+        /// In a numeric prompt, drops the blanks around a number and undoes any other input that is not one.
+        /// </summary>
+        private static void OnEntryTextChanged(object sender, TextChangedEventArgs e)
+        {
+            var entry = (Entry)sender;
+            // Without focus the text comes from the view model, not from the user: leave it alone.
+            if (!entry.IsFocused || entry.Keyboard != Keyboard.Numeric || IsNumberInProgress(e.NewTextValue))
+                return;
+
+            var trimmed = e.NewTextValue.Trim();
+            if (IsNumberInProgress(trimmed))
+                entry.Text = trimmed;
+            // A prefilled value that is not a number must stay erasable, so it is never put back.
+            else if (IsNumberInProgress(e.OldTextValue))
+                entry.Text = e.OldTextValue;
+        }
+
+        /// <summary>
+        /// True for a number or the beginning of one: an optional sign, digits and at most one separator.
+        /// Empty text, "-" and "12," are accepted because the user passes through them while typing.
+        /// </summary>
+        private static bool IsNumberInProgress(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            var hasSeparator = false;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c >= '0' && c <= '9')
+                    continue;
+                if (i == 0 && (c == '-' || c == '+'))
+                    continue;
+                if (hasSeparator || (c != '.' && c != ','))
+                    return false;
+                hasSeparator = true;
+            }
+            return true;
         }
 
         protected override bool OnBackButtonPressed()
@@ -73,6 +120,7 @@
         {
             /// <summary>
             /// True gives the numeric keyboard; any other value gives the default one.
+            /// OnEntryTextChanged compares with Keyboard.Numeric to know that the prompt is numeric.
             /// </summary>
             public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
                 => value is bool b && b ? Keyboard.Numeric : Keyboard.Default;
